While a required module is missing, the starting module tries to reach it at one fixed interval for as long as the outage lasts. A short interval means needless work during a long outage, and a long one delays an ordinary start. Let a module opt in to waits that grow up to a ceiling it sets. Modules that set nothing must keep today's steady rhythm, and stopping must still end the wait at once.

WaitForModule loops until the required module answers or the stopping token is cancelled, and after each failed try it waits for RequiredModuleRetryInterval, which defaults to 2 seconds. That value never changes with the number of failures. Each try refreshes the endpoint cache and asks the preferred module of the group for its information, so a module that stays away for an hour costs about 1800 rounds of that work. Raising the interval is the only lever today, and it also slows the common case where the other module is only a few seconds behind.

I want the first waits short and the later ones longer, so I add a nullable property, RequiredModuleMaximumRetryInterval. Null means no growth. With a value, the wait starts at RequiredModuleRetryInterval and doubles after each failed try until it reaches the ceiling. A total time limit would be another option, but then I would have to decide what a module does when a module it requires never appears, and that changes what required means. Growing the wait leaves that meaning alone: the loop still ends only with an answer or a stop.

With the default 2 seconds and no ceiling, the waits are 2, 2, 2, 2 as they are now, and a module that answers on the third try is reached after about 4 seconds of waiting. With a ceiling of 30 seconds the waits become 2, 4, 8, 16, 30 and then 30 each time. The third try then comes after about 6 seconds instead of 4, a small price at the start, while an hour of absence drops to roughly 120 tries.

A ceiling at or below the starting interval gives no room to grow, so I treat it like null instead of shortening the wait the module asked for. I compare against half the ceiling before doubling, so the sum can neither pass the ceiling nor overflow. A starting interval of zero stays zero, since doubling does nothing to it; that is no worse than today. The current wait is a local variable, so each required module begins again with the short interval. Without a ceiling the property is read again after every wait, so changing it during a wait still takes effect. The wait stays on the token's handle, so a long interval does not hold up Stop. The summary of RequiredModuleRetryInterval and the comment with the 4-second example both need new wording, because they only hold without a ceiling.

Start runs inside Task.Run in the service base, so these longer waits block a background thread, as the present ones do. Tests should pin three things: without a ceiling the spacing stays constant, with small intervals and a ceiling the gaps grow and then level off, and Stop during a grown wait ends Start promptly without opening the remaining hosts. A ceiling below the starting interval deserves a case too.

@@ -38,9 +38,17 @@
         private CancellationTokenSource _stopping = new CancellationTokenSource();
 
         /// <summary>
-        /// How long to wait between two tries to reach a required module.
+        /// How long to wait between two tries to reach a required module. When
+        /// RequiredModuleMaximumRetryInterval is set, this is the first wait for each module.
         /// </summary>
         public TimeSpan RequiredModuleRetryInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest wait between two tries to reach a required module. The wait doubles after
+        /// each failed try until it reaches this value. Null, or a value not above
+        /// RequiredModuleRetryInterval, keeps every wait at RequiredModuleRetryInterval.
+        /// </summary>
+        public TimeSpan? RequiredModuleMaximumRetryInterval { get; set; }
 
         protected abstract IReadOnlyCollection<ModuleGroupType> RequiredModules { get; }
 
@@ -167,6 +175,7 @@
             var invoker = new Invoker<Interfaces.IModuleInformation, ModuleInformationClient>(
                 new ModuleInformation(ModuleState.CurrentModule?.System) { ModuleGroupType = module });
             var logged = false;
+            var retryInterval = RequiredModuleRetryInterval;
             // Each try refreshes the endpoint cache and asks the group's preferred module for its
             // information. Only the first failure is logged, as a warning.
             while (!_stopping.IsCancellationRequested)
@@ -185,12 +194,29 @@
                 }
 
                 // Waiting on the token's handle wakes at once when Stop cancels. Otherwise, with
-                // the default 2 seconds, a module that answers on the third try is reached after
-                // about 4 seconds of waiting.
-                _stopping.Token.WaitHandle.WaitOne(RequiredModuleRetryInterval);
+                // the default 2 seconds and no maximum, a module that answers on the third try is
+                // reached after about 4 seconds of waiting. With a maximum of 30 seconds it is
+                // about 6 seconds.
+                _stopping.Token.WaitHandle.WaitOne(retryInterval);
+                retryInterval = NextRetryInterval(retryInterval);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The wait that follows the given one: twice as long, but never above the maximum.
+        /// </summary>
+        private TimeSpan NextRetryInterval(TimeSpan current)
+        {
+            var maximum = RequiredModuleMaximumRetryInterval;
+            if (maximum == null || maximum.Value <= RequiredModuleRetryInterval)
+            {
+                return RequiredModuleRetryInterval;
+            }
+
+            // Comparing with half the maximum first keeps the doubling from overflowing.
+            return current.Ticks > maximum.Value.Ticks / 2 ? maximum.Value : current + current;
         }
     }
 }
